Every reel icon is equally likely today: a wild or a scatter turns up exactly as often as any regular icon, one time in twelve. That makes wilds and free-spin triggers far too common. It also means the slot level, which Level1 and Level2 already set, has no effect on what lands on the reels. Each level should have its own configurable odds per icon, with wilds and scatters rarer than regular icons. Every draw must still be one of the same 12 icons, and a level without its own odds should fall back to the nearest configured one.

At the moment GetRow3RandomIcon is a single call, Random.Range(0, 12). With the integer overload the upper bound is exclusive, so every icon from 0 to 11 has a chance of 1/12, about 8.3%. The summary above it says this plainly: all equally likely, with 0 as wild, 1–10 as regular icons and 11 as scatter. That is the problem. Wild and scatter are the icons that should be scarce, but each one is exactly as common as any single regular icon. The class also keeps slotLevel, and the level scenes set it to 1 or 2, yet the draw never reads it. So both levels play with identical reels.

I want the odds to live as data next to the other per-grid tables in this class, row3linesPoints and row3DefaultLine. The new table is a list of weight rows. Row 0 belongs to level 1, row 1 to level 2, and each row has one integer weight per icon. Integer weights fit Random.Range(int, int), which the file already uses, so the draw stays in integers and avoids float rounding at the boundaries. The obvious alternative is to keep the uniform call and reroll when a wild or scatter comes up. That would tie the odds to a reroll rule rather than to readable numbers, and it could not give the two levels different behaviour without more special cases. A weight table also lets a designer retune one icon without touching code.

The draw takes the row for the current level and sums its weights into total. It rolls Random.Range(0, total) and walks the icons in order, returning the first icon whose weight is greater than what remains of the roll and subtracting that weight otherwise. Each icon therefore owns a contiguous slice of the roll range, as wide as its weight. The icon index still comes from the loop position, which only runs from 0 to row3IconCount − 1. That keeps the result in the same 0–11 range the rest of the game expects.

The level lookup clamps slotLevel − 1 into the table's bounds. A level of 0 or below uses the first row, and a level beyond the table uses the last row. That matches the request that a level without its own odds falls back to the nearest one, and it means a future Level3 scene works before anyone writes a row for it. If the table were ever emptied, the clamp would yield an invalid index, so the lookup returns null in that case instead.

Reading a single weight goes through one small helper. It treats a null row, an icon index outside the row, an index at or beyond the icon count, and negative weights all as zero. This matters for the walk itself. A negative weight would otherwise make the remaining roll grow. When the total comes out as zero or less, meaning nothing usable is configured, the draw falls back to the old uniform Random.Range over all icons. A broken table then degrades to today's behaviour instead of throwing. The final return after the loop cannot be reached when the weights are consistent, because the roll is always below the total. It returns the last icon only so the method compiles with a defined result.

For the numbers, level 1 gets weight 4 for the wild, 10 for each regular icon and 3 for the scatter. The total is 4 + 100 + 3 = 107. Rolls 0–3 give the wild, 4–13 give icon 1, and so on up to 94–103 for icon 10, with 104–106 giving the scatter. The wild drops from 1/12 (8.3%) to 4/107 (about 3.7%) and the scatter to 3/107 (about 2.8%). Each regular icon rises slightly to 10/107, about 9.3%. Level 2 keeps the regular icons at 10 and uses 3 for the wild and 5 for the scatter, a total of 108. That level has fewer wilds and more free-spin triggers, so it plays differently from level 1. A roll of 105 on level 2 lands in the scatter slice, 103–107, while the same roll on level 1 also gives the scatter. A roll of 3 gives the wild on level 1 but icon 1 on level 2, because the level 2 wild only covers rolls 0–2.

The literal 12 currently appears only in the draw and its comment. I replace it with a public constant, row3IconCount, placed with the other grid fields, so the loop bound, the fallback and the validity check all agree. It is a const, so callers would reach it as GameUtil.row3IconCount; nothing reads it yet. GetRow3RandomIcon keeps its name, signature and return range, so every existing caller compiles and still receives an icon from 0 to 11. Only the distribution changes, and that is what the task asks for. The preset stops in row3DefaultLine are fixed vectors and never pass through this draw, so tests that rely on them, such as the free-spin count check, should be unaffected. That still has to be checked for any test that spins with real randomness. The summaries for the draw and for the class need updating because they would otherwise still claim equal odds and leave out the weights.

A test should pin down the level selection: slotLevel 1 and 0 use the first row, while 2 and 5 use the second. Drawing many icons should only ever produce values from 0 to 11. A row made of all zeros, or a row with a negative or extra entry, must neither throw nor leave that range. With a row that gives weight only to one icon, every draw must return that icon, which checks the walk without depending on chance.

The test harness resets the singleton by nulling m_Instance. Since the weights are an instance field initialised alongside the other tables, a reset also restores the default odds, which is the behaviour the tests probably want.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared state of the slot game: the current slot level, the grid, the round's bet and lines, free
-/// spins and wins.
+/// Shared state of the slot game: the current slot level, the grid, the icon weights per level, the
+/// round's bet and lines, free spins and wins.
 /// </summary>
 public class GameUtil
 {
@@ -12,6 +12,8 @@
     // The number of reels a round waits for.
     public int col = 5;
     public int iconSize = 100;
+    // The number of different icons on a reel: 0 wild, 1–10 regular, 11 scatter.
+    public const int row3IconCount = 12;
 
     public bool isFreeSpin;
     public int freeSpin;
@@ -50,6 +52,18 @@
     };
 
     /// <summary>
+    /// Relative weight of each icon per slot level (row 0 is level 1): 0 wild, 1–10 regular, 11 scatter.
+    /// Levels outside the table use its nearest row.
+    /// </summary>
+    public List<List<int>> row3IconWeights = new List<List<int>>()
+    {
+        // Level 1: wilds and scatters rarer than any regular icon.
+        new List<int>() { 4, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 3 },
+        // Level 2: fewer wilds, more scatters.
+        new List<int>() { 3, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 5 },
+    };
+
+    /// <summary>
     /// Preset stops: per reel, its three icons from row 0 to row 2.
     /// </summary>
     public List<List<Vector3>> row3DefaultLine = new List<List<Vector3>>()
@@ -82,10 +96,65 @@
     }
 
     /// <summary>
-    /// One of the 12 icons, all equally likely: 0 wild, 1–10 regular, 11 scatter.
+    /// One of the 12 icons, drawn by the weights of the current slot level: 0 wild, 1–10 regular, 11 scatter.
+    /// Falls back to equal odds if the level has no usable weights.
     /// </summary>
     public int GetRow3RandomIcon()
     {
-        return Random.Range(0, 12);
+        List<int> weights = GetRow3IconWeights(slotLevel);
+        int total = GetRow3TotalWeight(weights);
+        if (total <= 0)
+        {
+            return Random.Range(0, row3IconCount);
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < row3IconCount; i++)
+        {
+            int weight = GetRow3IconWeight(weights, i);
+            if (roll < weight)
+            {
+                return i;
+            }
+
+            roll -= weight;
+        }
+
+        return row3IconCount - 1;
+    }
+
+    /// <summary>
+    /// The icon weights of a slot level, clamped to the levels the table has.
+    /// </summary>
+    public List<int> GetRow3IconWeights(int level)
+    {
+        if (row3IconWeights.Count == 0)
+        {
+            return null;
+        }
+
+        int index = Mathf.Clamp(level - 1, 0, row3IconWeights.Count - 1);
+        return row3IconWeights[index];
+    }
+
+    private int GetRow3IconWeight(List<int> weights, int icon)
+    {
+        if (weights == null || icon < 0 || icon >= weights.Count || icon >= row3IconCount)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, weights[icon]);
+    }
+
+    private int GetRow3TotalWeight(List<int> weights)
+    {
+        int total = 0;
+        for (int i = 0; i < row3IconCount; i++)
+        {
+            total += GetRow3IconWeight(weights, i);
+        }
+
+        return total;
     }
 }
